The log workflow node only checks that EventId, Title and Message are configured, not that they resolve to something usable. A Title or Message that resolves to nothing still produces a blank log entry, and a Severity outside the defined TraceEventType values is written as it is. When EventId does not resolve to an integer, nothing in the node says which field is at fault. Each of these cases should stop the node before anything is written, with an inner error that names the field and keeps any underlying cause. Stored nodes must still load, and valid ones must log as before.

The node validates its input at the wrong moment for three of its four fields. ValidateNode calls CheckForEmptyString on EventId, Title and Message, but those properties hold the configured text, which WriteLog only later passes through GetValue. A non-empty configured text says nothing about what it resolves to, so the rule that these fields must have content is enforced on the expression and not on the value that ends up in the log entry.

For Title and Message the consequence is silent. WriteLog assigns the result of GetValue<string> straight to logEntry.Message and logEntry.Title, then calls context.Runtime.WriteLog. If Message refers to a context value that is empty at that moment, the entry goes out with no message. The node counts as successful, and whoever reads the log later finds an entry that explains nothing and has no hint of the cause.

For EventId the failure is loud but vague. GetValue<int> is called directly, so text that cannot convert throws from inside the resolution code. That exception probably describes a conversion problem without mentioning EventId, because GetValue receives only the context and the text. Execute is documented to wrap any failure in VGInvalidOperationException, so the caller knows that the node failed, but has to guess which of the three resolved fields caused it.

Severity has a different gap, because it is never resolved and never checked. The property setter stores whatever it is given, the deserialization constructor reads whatever is stored, and WriteLog copies it to the entry. A C# enum variable can hold any value of its underlying type, so a zero or a cast integer is possible. TraceEventType has no member for zero, and it is not a flags enum, so combined members mean nothing either.

I want one rule for all four fields: a value that cannot make a proper log entry stops the node before context.Runtime.WriteLog is called, and the error names the field. That extends what ValidateNode already does with empty configured text. The alternative for an empty Title or Message is to log the configured text in its place, which keeps the workflow running. I decide against it, because the entry would then show an expression as if it were the real message, and the misconfiguration would stay hidden.

The Severity check belongs in ValidateNode, since it needs nothing from the context. I put it after the three existing CheckForEmptyString calls, so a node with both an empty Title and a bad Severity still fails on Title first, as it does now. Enum.IsDefined is the right test here: it accepts exactly the named members, including the less common ones such as Start and Transfer, and it needs no list of levels that I would have to maintain by hand.

I do not put that check in the property setter or in the constructor that reads serialized data. A setter that throws would break code that assigns a value first and corrects it afterwards. A constructor that throws would make a stored node impossible to load, and probably the workflow that contains it. Checking at execution leaves the bad value readable through the Severity property, so it can be corrected, and I say so in a comment next to the line that loads it.

The checks on the resolved values have to sit in WriteLog's path, because that is where the context is consulted. Resolving everything in ValidateNode and again in WriteLog would call GetValue twice for each field, and I cannot assume that a second call is free of side effects or returns the same result. Instead, ResolveEventId and ResolveText each make the single GetValue call and judge its outcome. EventId is still resolved first, then Message, then Title.

Two concrete helpers suit this better than one generic helper. GetValue is called with int and string today, and a generic wrapper would depend on whatever type constraints it carries. The two cases also differ in substance: an int has no empty state, so ResolveEventId only needs to translate a failure, while ResolveText must also look at the returned string. The wording that they share goes through BuildFieldError, which puts the field name and the configured text into the message.

Take an EventId of "abc", assuming that it resolves to itself. Under the present lines GetValue<int> throws, and that exception becomes the direct inner exception of the one from Execute. Under the new lines the direct inner exception is an InvalidOperationException with the message: EventId "abc" does not resolve to an integer. The conversion exception is its own inner exception, so no detail is lost, but code that inspects the inner exception's type finds the original one level deeper. Title and Message gain the same extra level when their resolution throws.

Now take a Severity of (TraceEventType)0 with the other three fields valid. At present ValidateNode passes and the entry is written with a severity that matches no level. With the new check the node stops with: Severity 0 is not a defined TraceEventType value. A combination such as Error | Warning has the numeric value 6 and is rejected in the same way, with 6 in the message. I print the number, formatted with the invariant culture, because an undefined member has no name to show.

The edge of the text check needs care. I use string.IsNullOrEmpty, so null and the empty string are both refused, while a text of only spaces is still accepted. Blank text may be poor style, but refusing it is a stricter policy than the node's wish for a non-empty value, and it could stop workflows for little gain. I also leave the numeric range of EventId alone, since negative numbers and zero are valid integers and nothing in this node gives them a special meaning.

The exceptions inside the node are plain InvalidOperationException objects, because Execute already turns every failure into VGInvalidOperationException and callers should keep catching that type. The message carries the configured text and not the resolved one, since the configured text is what someone must find and fix in the workflow definition. That text is passed as a format argument and never as the format string, so braces in an expression cannot break the message. The comments on the class, the Severity property, Execute and WriteLog have to describe the stricter behaviour as well.

Tests should run the node with a runtime that records entries. A Message that resolves to an empty string, an EventId that does not convert and a Severity of 0 should each leave the record empty and give an inner message that starts with the field's name. For the EventId case the original exception should still be reachable beneath it. A node with valid fields should write exactly one entry with the resolved values, for every defined TraceEventType member. A serialized node with an undefined severity should load, keep the value and fail only when executed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Workflow node that writes one log entry built from EventId, Title and Message, each resolved
     /// through the workflow context, at the configured Severity.
+    /// Nothing is written when EventId does not resolve to an integer, when Title or Message
+    /// resolves to an empty value, or when Severity is not a defined TraceEventType value.
     /// </summary>
     [Serializable()]
     public sealed class VGWorkFlowNodeLog : VGWorkFlowNode, ISerializable
@@ -71,7 +74,10 @@
         /// <summary>
         /// Gets or sets the severity contained in VGWorkFlowNodeLog node.
         /// </summary>
-        /// <value>The event severity to be logged.</value>
+        /// <value>
+        /// The event severity to be logged. Any value can be stored here, but the node only executes
+        /// with a defined TraceEventType value.
+        /// </value>
         public TraceEventType Severity
         {
             get { return this._severity; }
@@ -86,7 +92,8 @@
         #region Execute
         /// <summary>
         /// Ends the branch: NextSequence is cleared, and any failure, validation included, comes
-        /// back wrapped in VGInvalidOperationException.
+        /// back wrapped in VGInvalidOperationException. When a field cannot be resolved to a usable
+        /// value, or Severity is undefined, the inner exception names the field.
         /// </summary>
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
@@ -117,6 +124,16 @@
             VGArgumentValidation.CheckForEmptyString(this.EventId, "EventId");
             VGArgumentValidation.CheckForEmptyString(this.Title, "Title");
             VGArgumentValidation.CheckForEmptyString(this.Message, "Message");
+
+            // An enum variable can hold any integer, from a cast or from stored data. TraceEventType
+            // is not a flags enum, so only its named members are meaningful.
+            if (!Enum.IsDefined(typeof(TraceEventType), this.Severity))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Severity {0} is not a defined TraceEventType value.",
+                    (int)this.Severity));
+            }
         }
         #endregion ValidateNode
 
@@ -127,17 +144,80 @@
             VGLogEntry logEntry = new VGLogEntry();
 
             // EventId is kept as text but must resolve to an int; text that cannot convert fails
-            // here and is wrapped by Execute.
-            logEntry.EventId = this.GetValue<int>(context, EventId);
-            logEntry.Message = this.GetValue<string>(context, Message);
-            // Severity is taken as stored and is not resolved through the context like the other
-            // fields.
+            // here with an error that names the field, and is wrapped by Execute.
+            logEntry.EventId = this.ResolveEventId(context);
+            logEntry.Message = this.ResolveText(context, Message, "Message");
+            // Severity is not resolved through the context like the other fields; ValidateNode
+            // has already made sure that it is a defined value.
             logEntry.Severity = Severity;
-            logEntry.Title = this.GetValue<string>(context, Title);
+            logEntry.Title = this.ResolveText(context, Title, "Title");
 
             context.Runtime.WriteLog(logEntry);
         }
         #endregion Log
+
+
+        #region ResolveEventId
+        /// <summary>
+        /// Resolves EventId through the workflow context. A failure is reported with the name of
+        /// the field, and the original exception is kept as the inner exception.
+        /// </summary>
+        private int ResolveEventId(VGWorkFlowContext context)
+        {
+            try
+            {
+                return this.GetValue<int>(context, EventId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildFieldError("EventId", EventId, "does not resolve to an integer"), ex);
+            }
+        }
+        #endregion ResolveEventId
+
+
+        #region ResolveText
+        /// <summary>
+        /// Resolves a text field through the workflow context and refuses a null or empty result.
+        /// ValidateNode only sees the configured text, which can be non-empty and still resolve
+        /// to nothing.
+        /// </summary>
+        private string ResolveText(VGWorkFlowContext context, string configuredText, string fieldName)
+        {
+            string resolvedText;
+            try
+            {
+                resolvedText = this.GetValue<string>(context, configuredText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildFieldError(fieldName, configuredText, "cannot be resolved"), ex);
+            }
+
+            if (string.IsNullOrEmpty(resolvedText))
+            {
+                throw new InvalidOperationException(
+                    BuildFieldError(fieldName, configuredText, "resolves to an empty value"));
+            }
+
+            return resolvedText;
+        }
+        #endregion ResolveText
+
+
+        #region BuildFieldError
+        /// <summary>
+        /// Builds an error text from the field name and its configured text, which is what has to
+        /// be corrected in the workflow.
+        /// </summary>
+        private static string BuildFieldError(string fieldName, string configuredText, string problem)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0} \"{1}\" {2}.", fieldName, configuredText, problem);
+        }
+        #endregion BuildFieldError
 
 
         #endregion Methods
@@ -174,6 +254,8 @@
 
             if (this._serializationValues.ContainsKey("severity"))
             {
+                // An undefined value is kept as stored, so the node still loads and can be
+                // corrected; ValidateNode refuses it when the node is executed.
                 this._severity = this._serializationValues.GetValue<TraceEventType>("severity");
             }
         }
